When a land's capacity, soldier speed or gold speed upgrade reaches its last level, the upgrades panel still shows a price on that row: the last entry of the price array. That price can no longer be bought, and its greyed-out button looks like a shortage of gold. A maxed row should show a clear "maxed" label instead, and designers should be able to change that label.

The panel has three rows. Children 2 and 3 of each row's button show the next price, and two places write them: Show and UpdateUI. Both read the price as the upgrader's level clamped to the array's last index. The clamp only stops the index from running past the end. It says nothing about whether another purchase exists. So with 5 capacity prices and the capacity upgrader at level 5, Show and UpdateUI both write capacityPrices[4]. CheckForTreasuryUpdates then disables the button because isUpgradable() is false, and the player sees a price next to a disabled button. That looks exactly like not having enough gold. Nothing on the panel says the row is finished.

The fix is to decide the text by the same rule the buttons already use. When a row's upgrader reports isUpgradable() false, children 2 and 3 show a maxed label. Otherwise they show the clamped price as they do now. I keep the clamp in the expression, because the price string is still built for the maxed row, and without the clamp that index would go past the end.

I could patch the six assignments in Show and the six in UpdateUI one by one, but that repeats the same condition twelve times in two copies of one layout. Instead I add a small private helper, SetRowPriceTexts. It takes the row index, the upgradable flag and the already formatted price, and writes the chosen text into children 2 and 3. Show and UpdateUI each call it three times. Taking the price as a string means the helper doesn't depend on the element type of the price arrays.

For the label I add a public maxedPriceText field, defaulting to "MAX". It can be changed in the inspector, which fits an option, and it doesn't assume a key that the localized label table may not have. I put it next to the helper that uses it. The comment above the price block in Show describes the clamped last price being shown at level 5 with 5 prices, and that is no longer true, so I rewrite it. The UpdateUI comment about "the clamped price in 2 and 3" needs the same correction.

Nothing else changes. Button states, charges, the castle upgrade and the value texts in children 0 and 1 are untouched. All panel writes still sit behind the shouldCheckForTreasuryUpdates gate in UpdateUI, or run after Start in Show. Purchases made while the panel is hidden, like the enemy upgrades and the repeated UpgradeCapacity calls in the rule tests, behave exactly as before. Here are two examples. A capacity row at level 2 shows capacityPrices[2] before and after the change. A row at level 5 with 5 prices shows capacityPrices[4] today and "MAX" afterwards. A test should show a land, max out one row, and check that children 2 and 3 of that row read maxedPriceText while the other rows still read their prices.

@@ -103,21 +103,14 @@
             landUpgradesPanel.transform.GetChild(2).GetChild(0).GetChild(1).GetComponent<Text>().text = goldSpeedUpgrader.getCurrentValue().ToString();
 
             // Children 2 and 3 show the next price; the level is clamped to the array's last
-            // index, so a row at level 5 with 5 prices shows the last price instead of indexing
-            // past the end.
-            landUpgradesPanel.transform.GetChild(0).GetChild(0).GetChild(2).GetComponent<Text>().text 
-                = GameInfo.capacityPrices[Mathf.Clamp(capacityUpgrader.getLvl(), 0, GameInfo.capacityPrices.Length-1)].ToString();
-            landUpgradesPanel.transform.GetChild(1).GetChild(0).GetChild(2).GetComponent<Text>().text 
-                = GameInfo.soldierSpeedPrices[Mathf.Clamp(soldierSpeedUpgrader.getLvl(), 0, GameInfo.soldierSpeedPrices.Length - 1)].ToString();
-            landUpgradesPanel.transform.GetChild(2).GetChild(0).GetChild(2).GetComponent<Text>().text 
-                = GameInfo.goldPrices[Mathf.Clamp(goldSpeedUpgrader.getLvl(), 0, GameInfo.goldPrices.Length - 1)].ToString();
-
-            landUpgradesPanel.transform.GetChild(0).GetChild(0).GetChild(3).GetComponent<Text>().text
-                = GameInfo.capacityPrices[Mathf.Clamp(capacityUpgrader.getLvl(), 0, GameInfo.capacityPrices.Length - 1)].ToString();
-            landUpgradesPanel.transform.GetChild(1).GetChild(0).GetChild(3).GetComponent<Text>().text
-                = GameInfo.soldierSpeedPrices[Mathf.Clamp(soldierSpeedUpgrader.getLvl(), 0, GameInfo.soldierSpeedPrices.Length - 1)].ToString();
-            landUpgradesPanel.transform.GetChild(2).GetChild(0).GetChild(3).GetComponent<Text>().text 
-                = GameInfo.goldPrices[Mathf.Clamp(goldSpeedUpgrader.getLvl(), 0, GameInfo.goldPrices.Length - 1)].ToString();
+            // index so it never reads past the end, and a row whose upgrader reports no further
+            // level shows maxedPriceText instead of that last price.
+            SetRowPriceTexts(0, capacityUpgrader.isUpgradable(),
+                GameInfo.capacityPrices[Mathf.Clamp(capacityUpgrader.getLvl(), 0, GameInfo.capacityPrices.Length - 1)].ToString());
+            SetRowPriceTexts(1, soldierSpeedUpgrader.isUpgradable(),
+                GameInfo.soldierSpeedPrices[Mathf.Clamp(soldierSpeedUpgrader.getLvl(), 0, GameInfo.soldierSpeedPrices.Length - 1)].ToString());
+            SetRowPriceTexts(2, goldSpeedUpgrader.isUpgradable(),
+                GameInfo.goldPrices[Mathf.Clamp(goldSpeedUpgrader.getLvl(), 0, GameInfo.goldPrices.Length - 1)].ToString());
 
             // A row's button is disabled when the land's side can't pay the clamped price or its
             // upgrader reports no further level.
@@ -378,8 +371,8 @@
             return;
         }
 
-        // Same layout as in Show: the value goes in children 0 and 1, the clamped price in 2 and
-        // 3.
+        // Same layout as in Show: the value goes in children 0 and 1, the clamped price (or
+        // maxedPriceText for a maxed row) in 2 and 3.
         landUpgradesPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = capacityUpgrader.getCurrentValue().ToString();
         landUpgradesPanel.transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Text>().text = soldierSpeedUpgrader.getCurrentValue().ToString();
         landUpgradesPanel.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Text>().text = goldSpeedUpgrader.getCurrentValue().ToString();
@@ -388,22 +381,33 @@
         landUpgradesPanel.transform.GetChild(1).GetChild(0).GetChild(1).GetComponent<Text>().text = soldierSpeedUpgrader.getCurrentValue().ToString();
         landUpgradesPanel.transform.GetChild(2).GetChild(0).GetChild(1).GetComponent<Text>().text = goldSpeedUpgrader.getCurrentValue().ToString();
 
-        landUpgradesPanel.transform.GetChild(0).GetChild(0).GetChild(2).GetComponent<Text>().text
-            = GameInfo.capacityPrices[Mathf.Clamp(capacityUpgrader.getLvl(), 0, GameInfo.capacityPrices.Length - 1)].ToString();
-        landUpgradesPanel.transform.GetChild(1).GetChild(0).GetChild(2).GetComponent<Text>().text
-            = GameInfo.soldierSpeedPrices[Mathf.Clamp(soldierSpeedUpgrader.getLvl(), 0, GameInfo.soldierSpeedPrices.Length - 1)].ToString();
-        landUpgradesPanel.transform.GetChild(2).GetChild(0).GetChild(2).GetComponent<Text>().text
-            = GameInfo.goldPrices[Mathf.Clamp(goldSpeedUpgrader.getLvl(), 0, GameInfo.goldPrices.Length - 1)].ToString();
-
-        landUpgradesPanel.transform.GetChild(0).GetChild(0).GetChild(3).GetComponent<Text>().text
-            = GameInfo.capacityPrices[Mathf.Clamp(capacityUpgrader.getLvl(), 0, GameInfo.capacityPrices.Length - 1)].ToString();
-        landUpgradesPanel.transform.GetChild(1).GetChild(0).GetChild(3).GetComponent<Text>().text
-            = GameInfo.soldierSpeedPrices[Mathf.Clamp(soldierSpeedUpgrader.getLvl(), 0, GameInfo.soldierSpeedPrices.Length - 1)].ToString();
-        landUpgradesPanel.transform.GetChild(2).GetChild(0).GetChild(3).GetComponent<Text>().text
-            = GameInfo.goldPrices[Mathf.Clamp(goldSpeedUpgrader.getLvl(), 0, GameInfo.goldPrices.Length - 1)].ToString();
+        SetRowPriceTexts(0, capacityUpgrader.isUpgradable(),
+            GameInfo.capacityPrices[Mathf.Clamp(capacityUpgrader.getLvl(), 0, GameInfo.capacityPrices.Length - 1)].ToString());
+        SetRowPriceTexts(1, soldierSpeedUpgrader.isUpgradable(),
+            GameInfo.soldierSpeedPrices[Mathf.Clamp(soldierSpeedUpgrader.getLvl(), 0, GameInfo.soldierSpeedPrices.Length - 1)].ToString());
+        SetRowPriceTexts(2, goldSpeedUpgrader.isUpgradable(),
+            GameInfo.goldPrices[Mathf.Clamp(goldSpeedUpgrader.getLvl(), 0, GameInfo.goldPrices.Length - 1)].ToString());
 
         // Prices just changed, so the button states are evaluated again.
         CheckForTreasuryUpdates();
+    }
+
+    /// <summary>
+    /// Shown in a row's price texts once its upgrader reports no further level, in place of the
+    /// last price, which can no longer be bought.
+    /// </summary>
+    public string maxedPriceText = "MAX";
+
+    /// <summary>
+    /// Writes children 2 and 3 of the given row: the formatted price while the row can still be
+    /// upgraded, maxedPriceText once it can't.
+    /// </summary>
+    void SetRowPriceTexts(int row, bool upgradable, string price)
+    {
+        string text = upgradable ? price : maxedPriceText;
+        Transform rowButton = landUpgradesPanel.transform.GetChild(row).GetChild(0);
+        rowButton.GetChild(2).GetComponent<Text>().text = text;
+        rowButton.GetChild(3).GetComponent<Text>().text = text;
     }
 
     /// <summary>
